PIImportMode mixes two kinds of flag in one type: those that mean something to this library, and those that only the UI or the spreadsheet add-in uses. Nothing public tells them apart. A caller who picks AutoCreate, expecting objects to be created, gets no hint in the member documentation that the library ignores it, and code holding a combined mode cannot find out which part of it concerns the library. Callers should be able to split any mode into those two groups, and the documentation of the easily confused flags should say which group they fall in. Existing names and values must stay as they are.

PIImportMode serves two audiences at once. Some members describe what an import into this library does, such as AllowCreate at 0x0001 and CreateCategories at 0x0100. Others, Append, AppendNew, AutoCreate and ElementTemplateAttribute, occupy 0x0800 to 0x4000 and exist because the UI or the spreadsheet add-in wants to tell modes apart. The only record of that split is a pair of ordinary comments beside the members. Such comments never reach someone who uses the compiled type, and code cannot ask about them at all.

The names make this worse. AutoCreate sits one word away from AllowCreate and reads like a stronger form of it, yet the comment says the library ignores it. AutoCreateCategories, by contrast, is an alias of CreateCategories and does carry a library meaning. A caller choosing between these by completion list has nothing to go on, because the caller-only members have no documentation comment. A wrong choice compiles and stays silent.

The need is therefore a programmatic split plus documentation at the points of confusion. I put the split in a small static class, PIImportModeExtensions, in the same namespace, with two extension methods. GetLibraryFlags returns the part of a mode that has a meaning here, and GetCallerFlags returns the rest. Together they cover every bit exactly once, since one masks with LibraryFlags and the other with its complement, so a caller can warn about the second part or pass on only the first.

The obvious alternative is a composite member inside the enum, something like an "all library flags" value. I decide against it because it would turn up in anything that enumerates the names or values of the type, probably including option lists, and it would look like a choice a user could make. A private constant in the extension class gives the same mask without that side effect. Renumbering the caller flags into a separate range, or moving them to their own enum, is out as well: both would break callers that combine them with the library flags today, and numeric values may be saved somewhere.

I build the mask from the member names and not as a literal. The library flags happen to fill the bits below 0x0800, so a numeric mask would work, but a reader would have to do the arithmetic to check it, and the next library flag cannot continue that run, as 0x0800 is already taken by Append. The cost is that a new library flag has to be listed in the constant too. A comment above the constant says so, because forgetting it would make the flag come back as a caller flag.

Take AllowCreate | AutoCreate, which is 0x2001. Under the present lines a caller holding that value can only test single flags, and has to know from the source that the 0x2000 part does nothing in the library. With the new methods GetLibraryFlags gives AllowCreate, 0x0001, and GetCallerFlags gives AutoCreate, 0x2000. For CreateCategories | AppendNew, 0x1100, the two results are 0x0100 and 0x1000.

Aliases need no special handling. Update, AllowEdit and CheckIn carry the value of another member, so a mode written with an older name splits exactly like one written with the primary name. The import dialog, for instance, sets DisableNewAnalysesNotifications, and that comes back from GetLibraryFlags as the same 0x0400 bit. I extend the comment over the aliases to say this, since it would otherwise be a fair question whether they belong to either group.

Two edges deserve a decision. An empty mode yields zero from both methods, which is the natural answer. A bit with no name, say 0x8000, goes to GetCallerFlags, because the library gives it no meaning and dropping it silently would defeat the purpose; the method's summary states that. ElementTemplateAttribute is the one member whose comment does not say outright that the library ignores it. It is described as the add-in's own base mode, so I treat it as a caller flag, but whether anything inside the library looks at it still has to be checked.

Tests should pin down that each library flag comes back whole from GetLibraryFlags and gives zero from GetCallerFlags, and the reverse for the four caller flags. One more should assert that the two results joined with a bitwise or equal the input, for a mixed mode, for zero, and for a value with an unnamed bit. Nothing a caller passes today changes: no member is renamed or renumbered, and the library never calls the new methods on its own.

@@ -7,6 +7,10 @@
     /// </summary>
     /// <remarks>
     /// These flags only apply to PISystem.
+    /// <para>
+    /// Some of the flags have a meaning only to callers of this library. They share this type so that a caller can
+    /// keep one combined value; <see cref="PIImportModeExtensions"/> splits such a value into the two groups.
+    /// </para>
     /// </remarks>
     [Flags]
     public enum PIImportMode : int
@@ -15,6 +19,9 @@
         /// Normal behavior, allow new objects to be added.
         /// New objects are always allowed, but existing objects must be explicitly updated.
         /// </summary>
+        /// <remarks>
+        /// Not to be confused with <see cref="AutoCreate"/>, which this library ignores.
+        /// </remarks>
         AllowCreate = 0x0001,
 
         /// <summary>
@@ -56,6 +63,9 @@
         /// <summary>
         /// Create any missing categories during import.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AutoCreateCategories"/> is the same flag; <see cref="AutoCreate"/> is not.
+        /// </remarks>
         CreateCategories = 0x0100,
 
         /// <summary>
@@ -67,7 +77,9 @@
         /// Disable new analyses and notifications on import.
         /// </summary>
         DisableNewAnalysesAndNotifications = 0x0400,
-        // Names callers written against other SDK versions use.
+
+        // Names callers written against other SDK versions use. Each repeats the value of a flag above, so it counts
+        // as that flag when a mode is split into library and caller flags.
         Update = AllowUpdate,
         AllowEdit = AllowUpdate,
         CheckIn = AutoCheckIn,
@@ -77,10 +89,54 @@
         Delete = DeleteOperation,
         PreserveUniqueID = PreserveUniqueIDs,
         // Names the UI (050) tells apart that this library has no counterpart for (new values, never aliases; the library ignores them).
+
+        /// <summary>
+        /// Caller flag used by the UI. This library ignores it.
+        /// </summary>
         Append = 0x0800,
+
+        /// <summary>
+        /// Caller flag used by the UI. This library ignores it.
+        /// </summary>
         AppendNew = 0x1000,
+
+        /// <summary>
+        /// Caller flag used by the UI. This library ignores it; use <see cref="AllowCreate"/> to allow new objects.
+        /// </summary>
         AutoCreate = 0x2000,
-        // The spreadsheet add-in's (076) base mode for its element template attribute rows.
+
+        /// <summary>
+        /// Caller flag: the spreadsheet add-in's (076) base mode for its element template attribute rows.
+        /// </summary>
         ElementTemplateAttribute = 0x4000,
     }
+
+    /// <summary>
+    /// Splits a combined import mode into the flags that have a meaning in this library and those only callers use.
+    /// </summary>
+    public static class PIImportModeExtensions
+    {
+        // Every flag that has a meaning in this library. A new flag of that kind must be listed here as well.
+        private const PIImportMode LibraryFlags =
+            PIImportMode.AllowCreate | PIImportMode.AllowUpdate | PIImportMode.GenerateUniqueNames |
+            PIImportMode.PasteOperation | PIImportMode.AutoCheckIn | PIImportMode.Compatibility |
+            PIImportMode.CreateConfig | PIImportMode.DeleteOperation | PIImportMode.CreateCategories |
+            PIImportMode.PreserveUniqueIDs | PIImportMode.DisableNewAnalysesAndNotifications;
+
+        /// <summary>
+        /// Gets the flags of the mode that have a meaning in this library.
+        /// </summary>
+        public static PIImportMode GetLibraryFlags(this PIImportMode mode)
+        {
+            return mode & LibraryFlags;
+        }
+
+        /// <summary>
+        /// Gets the flags of the mode that only callers use, including any bit that has no name.
+        /// </summary>
+        public static PIImportMode GetCallerFlags(this PIImportMode mode)
+        {
+            return mode & ~LibraryFlags;
+        }
+    }
 }
